The offerwall attention effect follows game time only. If the panel is up while the game is paused with a time scale of zero, the wobble never advances, so the element sits frozen at an enlarged size and the fade and pauses never complete. Slowed or sped-up gameplay distorts its rhythm too. Please let a designer choose, per component in the inspector, that the whole effect runs on real time, covering the wobble, the fade and both pauses. Components that leave the choice alone must keep following game time as they do now.

The effect takes its sense of time from three places, and all three use the scaled clock. The colour loop and the scale loop each add Time.deltaTime to counterTime, and PlayAnimation waits on a WaitForSeconds built from _pauseBetweenAnimation. That suits an element living inside gameplay. An offerwall panel, though, is the kind of UI that probably opens over a paused game, and there the scaled clock is the wrong one.

At a time scale of zero, Time.deltaTime is 0, so counterTime never grows. If Play starts in that state, the scale loop computes GetOscillation(0) on every frame. The summary on that method gives 0.15 at 0 s, so the element is held at scale 1.15 for as long as the game stays paused. If the game pauses during the fade, the lerp keeps returning the same mix of flash and default colour. If it pauses during a wait, WaitForSeconds never elapses. In each case the loop is stuck, not merely slow.

I want this to be an option and not a switch of clock for everyone, because existing scenes may rely on the effect stopping or slowing with the game. A serialized bool that defaults to false does that: prefabs saved without the field get the default, and GetDeltaTime then returns the same Time.deltaTime the loops read now. Play keeps its signature, so nothing that calls it has to change. The choice also sits beside the durations, where whoever tunes the effect is already working.

All three parts have to move together. If only the two loops used real time, the wobble would finish and the cycle would then hang in the first pause. So both loops ask one small method for the frame's step, and both pauses go through one coroutine. The pause length is still captured once at the top of PlayAnimation, which keeps the comment there true. The clock choice is read as the effect runs, so toggling it in the inspector affects the loops on the next frame, but a scaled wait that has already begun finishes on game time.

For the real-time wait, the obvious candidate is WaitForSecondsRealtime, but I prefer to count frames. _pauseBetweenAnimation may be 0, and a zero real-time wait may complete without giving up a frame. If the wobble and fade durations are zero as well, their loops never yield, and the outer while could then spin inside a single frame. A do/while that yields before it checks the elapsed time always gives up at least one frame. In game-time mode I keep WaitForSeconds, so the default pauses are still measured the way they are today.

Moving the wait into its own coroutine means that one may outlive the outer loop if the effect is stopped during a pause. That is harmless, because the pause writes neither colour nor scale. In real-time mode it also checks isPlaying, so it normally ends on the following frame. In game-time mode it simply runs out its WaitForSeconds and ends.

Some values make the difference concrete. With a time scale of 0, half a real second after Play the present code still shows scale 1.15; with the option on, counterTime is about 0.5 and the oscillation about 0.005, so the scale is about 1.005. With a time scale of 2, the 2.5 second pause lasts about 1.25 real seconds today, and about 2.5 with the option on. After a long hitch the unscaled step can be large, but Color.Lerp clamps its last argument, so the fade lands on the default colour, and the damped wobble is close to nothing by then.

A play mode test should set the time scale to 0, turn the option on, and check that the scale leaves 1.15 and that the fade starts once the first pause is over. A second should leave the option off and check that the scale holds at 1.15, which pins the default. A third should set every duration to zero with the option on and check that frames keep advancing.

@@ -29,6 +29,11 @@
     [Range(0, 25)]
     [SerializeField]
     private float _pauseBetweenAnimation = 2.5f;
+
+    [Header("Time settings")]
+    [Tooltip("Run the effect on real time, so it keeps playing while the game is paused or slowed.")]
+    [SerializeField]
+    private bool _useUnscaledTime = false;
 
     private const float E = 2.7182817f;
     private const float Amplitude = 0.15f;
@@ -77,18 +82,18 @@
     {
         // The pause length is read once per Play, so inspector changes apply only from the next
         // Play.
-        WaitForSeconds yieldPause = new WaitForSeconds(_pauseBetweenAnimation);
+        float pauseDuration = _pauseBetweenAnimation;
 
         while (isPlaying)
         {
             yield return StartCoroutine(ScaleAnimationCoroutine());
 
-            yield return yieldPause;
+            yield return StartCoroutine(PauseCoroutine(pauseDuration));
 
 
             yield return StartCoroutine(ColorAnimationCoroutine());
 
-            yield return yieldPause;
+            yield return StartCoroutine(PauseCoroutine(pauseDuration));
         }
     }
 
@@ -101,7 +106,7 @@
         // flash and default.
         while (isPlaying && counterTime < _timeFlashing)
         {
-            counterTime += Time.deltaTime;
+            counterTime += GetDeltaTime();
 
             canvasRenderer.SetColor(Color.Lerp(colorFlash, colorDefault, counterTime / _timeFlashing));
 
@@ -122,7 +127,7 @@
 
         while (isPlaying && counterTime < _timeOscillation)
         {
-            counterTime += Time.deltaTime;
+            counterTime += GetDeltaTime();
             float amplitude = 1.0f + GetOscillation(counterTime);
             transformScale.localScale = Vector3.one * amplitude;
 
@@ -135,6 +140,35 @@
         }
     }
 
+    private IEnumerator PauseCoroutine(float duration)
+    {
+        if (!_useUnscaledTime)
+        {
+            yield return new WaitForSeconds(duration);
+            yield break;
+        }
+
+        float counterTime = 0f;
+
+        // Yielding before the check gives up at least one frame even for a zero pause, so the
+        // outer loop cannot spin within a single frame when every duration is 0.
+        do
+        {
+            yield return null;
+
+            counterTime += GetDeltaTime();
+        }
+        while (isPlaying && counterTime < duration);
+    }
+
+    /// <summary>
+    /// Seconds the effect advances this frame, on the clock chosen in the inspector.
+    /// </summary>
+    private float GetDeltaTime()
+    {
+        return _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     /// <summary>
     /// An exponentially damped cosine: at 0 s it returns 0.15, giving scale 1.15, and at 0.5 s it
     /// is about 0.15 × 0.082 × 0.41 ≈ 0.005.
